On the main menu a single press of back closes the whole application at once, so an accidental tap throws the player out with no warning. Leaving should take a deliberate second press: the first back press should keep the game running and show a short on-screen message saying that another press quits, and only a second press within about two seconds should exit. If the time passes, the message goes away and the next press starts over. Using any menu button, or showing the menu again, should also drop a pending exit.

RetrunPreLogic is the whole back behaviour of this menu today. It calls Application.Quit and returns true, with no condition in front of it. Whoever touches back on the menu is out of the game, whether they meant it or not. On a phone, where back sits at the edge of the screen, that is an easy mistake, and nothing on the screen tells the player what the press is about to do.

The need is a confirmation, and there are two obvious shapes for it. One is a dialog window opened through UIManager, as the About and service handlers do with their own windows. That would want a new window id, a prefab and an entry in the table where WindowID_MainMenu is mapped to "UIMainMenu", all of it outside this class. The other is the familiar press-again-to-quit pattern, which needs only a moment in time and a line of text. I choose the second, because the menu can own it completely and the player pays one extra tap instead of aiming at a dialog button.

For the state I keep one float, the real time until which a back press counts as the confirming one. Zero means nothing is pending, and since Time.realtimeSinceStartup is never below zero, a fresh menu cannot quit on its first press. A separate boolean would need something to clear it when the time runs out; comparing the clock with a deadline expires by itself. I take realtimeSinceStartup and not Time.time so that a changed time scale cannot stretch or freeze the two seconds.

With values: suppose back is pressed at 10.0 and again at 11.5. Under the present lines the application is told to quit at 10.0 and the second press never matters. Under the new lines the first press sets the deadline to 12.0 and returns true, and at 11.5 the check 11.5 < 12.0 holds, so Application.Quit is called then.

If the second press comes at 12.5 instead, 12.5 < 12.0 is false, so it is treated as a first press and the deadline moves to 14.5. The comparison is strict, so a press exactly at 12.0 also starts over. That boundary hardly matters to a player, but it agrees with the message, because the drawing code asks the same question through the same helper. There is no moment when the text is up and a press would not quit, beyond the single frame between drawing and pressing.

The return value stays true on both paths. The present handler reports true, and I read that as the press having been dealt with. If the first press returned false, whatever dispatches back would probably go on to its own default handling, which is the opposite of keeping the player on the menu.

The message has to be visible without new art, so I draw it with Unity's immediate mode GUI in OnGUI. It does nothing unless a quit is pending. The style is built on first use, since GUI.skin may only be read during a GUI call, and its font size follows the screen height so that the text is readable on a dense phone display: a height of 1920 gives 64, and small screens stop at 12. GUI.Label takes no input, so the buttons underneath still work. The text is plain English in a constant; if the game is localised, that constant is the one place to route through its text table.

A pending quit should not survive the player doing something else. If back is pressed at 10.0 and About is opened at 10.5, the message would otherwise still be painted at 11.0, over the window that has just opened, and a back press meant for that window could count as confirmation if this handler received it. So the click handlers for Start, More Games, About, Edit and the service button each drop the pending state first. ShowWindow does so too, right after activating the object, so that a return to the menu always begins clean.

I also clear the deadline just before calling Application.Quit. In the editor that call does nothing, and without the reset a third quick press would count as another confirmation. With it, the sequence simply begins again, which makes the behaviour easier to try by hand.

Two things outside this class still have to be checked. The base window should not have an OnGUI of its own, because the one I introduce would then run in its place; I think that is unlikely for a window built from scene objects. The return handler should also run once per key press and not on every frame the key is held, or a long press would confirm itself. The present code would not reveal the latter, since the very first call already quits. The comment at the top and the one inside the handler both say that back exits directly, so they have to change as well.

A test should pin down the decision and not the drawing: one press does not quit and returns true, a second inside two seconds quits, a second after two seconds does not, and a button click or a call to ShowWindow between two quick presses makes the second count as a first. The message is best checked by eye in portrait and landscape, since its place and size are worked out from the screen at each draw.

@@ -2,7 +2,8 @@
  * Runs the main menu. On awake it looks up its buttons by path and wires Start to open the level
  * screen plus the top bar, About and the service button to their windows, and More Games to a
  * device call. ShowWindow activates the object, hides the top bar and moves two effect objects
- * onto the Military layer. The return action quits the application.
+ * onto the Military layer. The first return action shows a hint, and a second one shortly after it
+ * quits the application; using a menu button or showing the menu again drops the pending quit.
  */
 using Core.MVC;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	GameObject ButtonKefu;
 	GameObject SmallClothes;
 	GameObject m_layerParent;
+
+	// Seconds within which a second back press must follow the first one to quit.
+	const float QuitConfirmSeconds = 2f;
+	const string QuitConfirmText = "Press back again to quit";
+	// Real time until which a back press quits; zero while no quit is pending.
+	float m_quitDeadline = 0f;
+	GUIStyle m_quitHintStyle;
 
     public override void InitWindowOnAwake()
     {
@@ -33,6 +41,7 @@
         UIEventListener ButtonListenerStart = UIEventListener.Get(ButtonStart);
         ButtonListenerStart.onClick = delegate(GameObject go)
         {
+            CancelPendingQuit();
             ShowWindowData showParam = new ShowWindowData();
             // The level window is requested with objUserData set to true, and the top bar is
             // opened after it.
@@ -49,9 +58,11 @@
         };
 		UIEventListener.Get(ButtonMoreGame).onClick = delegate(GameObject go)
 		{
+			CancelPendingQuit ();
 			CallDeviceAPI.GetInStance().MoreGame();
 		};
 		UIEventListener.Get (ButtonAbout).onClick = delegate(GameObject go) {
+			CancelPendingQuit ();
 			UIManager.GetInstance().ShowWindow(WindowID.WindowID_About);
 		};
 		ButtonMoreGame.SetActive (true);
@@ -61,9 +72,11 @@
 		ButtonEdit.SetActive (true);
 		ButtonEdit.SetActive (false);
 		UIEventListener.Get (ButtonEdit).onClick = delegate(GameObject go) {
+			CancelPendingQuit ();
 			NotifyManager.RaiseEvent (EventTypes.ChangeSceneBegin,SceneNames.SceneCastleEdit,string.Empty);
 		};
 		UIEventListener.Get (ButtonKefu).onClick = delegate (GameObject go) {
+			CancelPendingQuit ();
 			UIManager.GetInstance().ShowWindow(WindowID.WindowID_Service);
 		};
     }
@@ -81,6 +94,7 @@
         // Activates the object directly and hides the top bar, so returning here removes the bar
         // that the Start button opened.
         gameObject.SetActive(true);
+		CancelPendingQuit ();
 		UIManager.GetInstance().HideWindow(WindowID.WindowID_TopBar);
 		// Only the direct children of the Effect1 object change layer, not the object itself,
 		// while the Star object below changes alone.
@@ -91,8 +105,44 @@
     }
 	bool RetrunPreLogic()
 	{
-		// Pressing back on the main menu exits the application; the handler reports true.
-		Application.Quit ();
+		// The first press only asks for confirmation, a second one in time exits the
+		// application; the handler reports true for both.
+		if (IsQuitPending ()) {
+			CancelPendingQuit ();
+			Application.Quit ();
+		} else {
+			m_quitDeadline = Time.realtimeSinceStartup + QuitConfirmSeconds;
+		}
 		return true;
 	}
+
+	bool IsQuitPending()
+	{
+		return Time.realtimeSinceStartup < m_quitDeadline;
+	}
+
+	void CancelPendingQuit()
+	{
+		m_quitDeadline = 0f;
+	}
+
+	// Draws the hint in the lower part of the screen while a second back press would quit.
+	void OnGUI()
+	{
+		if (!IsQuitPending ()) {
+			return;
+		}
+		// GUI.skin can only be read inside OnGUI, so the style is built on first use.
+		if (m_quitHintStyle == null) {
+			m_quitHintStyle = new GUIStyle (GUI.skin.box);
+			m_quitHintStyle.alignment = TextAnchor.MiddleCenter;
+			m_quitHintStyle.wordWrap = false;
+			m_quitHintStyle.normal.textColor = Color.white;
+		}
+		m_quitHintStyle.fontSize = Mathf.Max (12, Screen.height / 30);
+		GUIContent hint = new GUIContent (QuitConfirmText);
+		Vector2 size = m_quitHintStyle.CalcSize (hint);
+		Rect area = new Rect ((Screen.width - size.x) / 2f, Screen.height * 0.8f, size.x, size.y);
+		GUI.Label (area, hint, m_quitHintStyle);
+	}
 }
